When a learning or RC detector signal arrives, one misbehaving subscriber can rob the others of it. If a handler throws, the exception is traced, but every handler subscribed after it is silently skipped for that signal. The same happens to all subscribers if the trace line ahead of the raise fails. Every subscriber should receive every signal, in the order they subscribed, whatever another subscriber or the tracing does, and each failure should still be traced with the present texts. No exception, including one from tracing itself, should escape to the code delivering the callback.

Both signal callbacks have the same shape. Inside one try block they write a trace line, check that the event has subscribers, and invoke the event with `this` and the signal arguments. A single catch behind all of that hands the exception to `ExceptionTrace`. The intent is clear from the header comment: a subscriber's exception is traced instead of propagated. That much holds for the exception itself, but not for the signal.

The cause is how a combined delegate behaves. Invoking `this.LearningSignalIn(this, sea)` calls the attached handlers one after another, and the first exception ends the whole invocation. The catch sits outside the invocation, so by the time it runs there is no way back to the handlers that have not been called yet. They lose the signal, and nothing in the trace says so, because the trace only describes the handler that failed.

Take three handlers A, B and C on `LearningSignalIn`, where B throws an `InvalidOperationException` with the message "busy". With the present lines A runs, B throws, the trace gets "Callback exception: 'busy'" and B's stack trace if errors are enabled, and C is never called. With the new lines A runs, B throws and is traced with the very same text, and C then runs with the same arguments. If C throws as well, its exception is traced too, whereas today it never gets the chance to fail.

The trace line ahead of the raise shares that try block, which gives a second way to lose a signal. In `OnLearningSignalIn` the message is built by concatenating `sea`, which calls its `ToString`. If that call throws while the line is being written, control goes straight to the catch and the event is not raised at all. With the three handlers above, none of A, B and C hears of the signal, purely because of diagnostics. I want the try block to cover only the tracing, with the raise placed after the catch, so the result of the trace no longer decides whether anyone is told.

For the delivery I add one method, `RaiseSignal`, that takes the event's delegate and the arguments, walks `GetInvocationList()` and gives each handler its own try and catch. That list is in invocation order, so handlers run in the same sequence as now. The sender stays `this` and the arguments object is passed on as it is, so a handler that succeeds today sees no difference.

I consider writing the loop out in each callback, since there are only two of them. The rule about isolation is exactly the part that must not drift between the two, though, and the callbacks read better when they say what they trace and then what they raise. I also rule out running handlers on separate threads. That would isolate them as well, but it would change the thread they run on and allow them to overlap, which nobody asks for and which handlers probably do not expect.

The loop is only as reliable as its catch block. `ExceptionTrace` reads `ex.Message` and writes to the trace listeners, and either can throw: an exception type may override `Message` badly, and a listener may fail on a full disk or a closed stream. Today such a failure leaves the callback altogether. Inside the loop it would also cut off the remaining handlers, which is the defect I am removing. So I put the body of `ExceptionTrace` in its own try and let a failure there go. Swallowing an exception is normally something I avoid, but here the reporting channel itself is what is broken, and there is nowhere sensible left to report to.

The broken listener also matters for the separated trace line. If the first write fails because of the listener, the catch calls `ExceptionTrace`, which probably fails on the same listener. Without the inner guard that second failure would leave the method before `RaiseSignal` is reached, so moving the raise alone would fix a throwing `ToString` but not this case. With the guard in place both cases reach the subscribers.

An event without subscribers is a null delegate. `RaiseSignal` returns at once in that case, which matches the present null checks. Passing the event into a parameter also reads it once. Today it is read for the check and again for the call, so a handler that detaches in between could leave a null to be invoked. That exception is caught now, so it is only noise in the trace, but it goes away as a side effect. A handler that detaches another one during delivery does not alter the list being walked, just as it does not affect a combined invocation today.

For callers the surface stays as it is. The multiplexer client attaches `CallbackLearningSignalIn` and `CallbackRCDetectorSignalIn` with `+=` and detaches them with `-=`, and neither the event types nor the callback signatures change. `ExceptionTrace` keeps its name, parameter and message texts. What can be noticed is that later handlers now run after a failure, that one signal can produce several exception entries in the trace, and that a failing trace listener no longer surfaces through these callbacks.

There are limits I accept. A handler that blocks still holds up those after it, because delivery remains sequential. A handler that alters the arguments object, if it can be altered, still affects what later handlers see. Both are true of the combined call now, and neither is about exceptions. The cost of an array per signal from `GetInvocationList()` is negligible beside a service callback. The comments need care too: the header and the note in `OnRCDetectorSignalIn` describe a single catch around the raise, so I reword them and state the delivery promise on the two events, where a subscriber would look for it.

A test should pin the middle-handler case for both events: three handlers, the second throwing, with the first and third each called once, in order, with the same arguments and the callback as sender. Another should attach two throwing handlers and expect both messages in a recording trace listener when errors are enabled. A third should install a listener that throws on every write, and check that all handlers still run and that the callback returns normally. Calling each callback with no handlers attached should do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Client-side WCF support. IObvaRo3Events signal callbacks are re-raised as .NET events, and any
- * exception thrown by a subscriber is traced instead of propagated. Static helpers wrap service
+ * Client-side WCF support. IObvaRo3Events signal callbacks are re-raised as .NET events. Each
+ * subscriber is called on its own: an exception it throws is traced instead of propagated, and
+ * the subscribers after it still get the signal. Static helpers wrap service
  * calls so that an ExceptionDetail fault is rethrown through RemoteException(), convert a location
  * type to its remote form, and write the client's machine, user, process and thread into a
  * context. Trace output goes to the RR_MUX category, gated by the shared rrMuxTraceSwitch.
@@ -19,8 +20,16 @@
   {
     #region Public events
 
+    /// <summary>
+    /// Raised for each learning signal. Every subscriber is called, in subscription order, even
+    /// if an earlier one throws.
+    /// </summary>
     public event System.EventHandler LearningSignalIn;
 
+    /// <summary>
+    /// Raised for each RC detector signal. Every subscriber is called, in subscription order, even
+    /// if an earlier one throws.
+    /// </summary>
     public event System.EventHandler RCDetectorSignalIn;
 
     #endregion
@@ -29,14 +38,48 @@
 
     /// <summary>
     /// Writes the message and stack trace only when the switch allows errors; otherwise the
-    /// exception is silently dropped.
+    /// exception is silently dropped. A failure while writing is dropped as well, so that
+    /// reporting one subscriber's exception never keeps the signal from the next subscriber.
     /// </summary>
     protected void ExceptionTrace(Exception ex)
     {
-      if (RRTrace.rrMuxTraceSwitch.TraceError)
+      try
       {
-        Trace.WriteLine(String.Format(@"Callback exception: '{0}'", ex.Message), "RR_MUX");
-        Trace.WriteLine(ex.StackTrace, "RR_MUX");
+        if (RRTrace.rrMuxTraceSwitch.TraceError)
+        {
+          Trace.WriteLine(String.Format(@"Callback exception: '{0}'", ex.Message), "RR_MUX");
+          Trace.WriteLine(ex.StackTrace, "RR_MUX");
+        }
+      }
+      catch (Exception)
+      {
+        // The trace itself is broken, so there is nowhere left to report to.
+      }
+    }
+
+    /// <summary>
+    /// Hands one signal to every subscriber, in subscription order. An exception thrown by a
+    /// subscriber is traced, and the subscribers after it are still called.
+    /// </summary>
+    /// <param name="subscribers">The event's delegate, null when nobody has subscribed.</param>
+    /// <param name="sea">The signal, passed on to each subscriber.</param>
+    protected void RaiseSignal(System.EventHandler subscribers, SignalEventArgs sea)
+    {
+      if (subscribers == null)
+        return;
+
+      // Invoking the combined delegate would stop at the first exception, so each subscriber is
+      // invoked separately.
+      foreach (System.EventHandler subscriber in subscribers.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, sea);
+        }
+        catch (Exception ex)
+        {
+          ExceptionTrace(ex);
+        }
       }
     }
 
@@ -52,15 +95,15 @@
         {
           Trace.WriteLine(@"Client: OnRCDetectorSignalIn.", "RR_MUX");
         }
-        // With no subscribers nothing is raised; a subscriber's exception ends up in the catch
-        // below.
-        if (this.RCDetectorSignalIn != null)
-          this.RCDetectorSignalIn(this, sea);
       }
       catch (Exception ex)
       {
+        // Only tracing can fail here; the subscribers are still called below.
         ExceptionTrace(ex);
       }
+      // With no subscribers nothing is raised; a subscriber's exception is handled inside
+      // RaiseSignal.
+      RaiseSignal(this.RCDetectorSignalIn, sea);
     }
 
     public void OnLearningSignalIn(SignalEventArgs sea)
@@ -72,13 +115,14 @@
           // Concatenation uses the event args' ToString, unlike the RC detector callback.
           Trace.WriteLine("Client: OnLearningSignalIn: " + sea, "RR_MUX");
         }
-        if (this.LearningSignalIn != null)
-          this.LearningSignalIn(this, sea);
       }
       catch (Exception ex)
       {
+        // Only tracing can fail here, including the event args' ToString; the subscribers are
+        // still called below.
         ExceptionTrace(ex);
       }
+      RaiseSignal(this.LearningSignalIn, sea);
     }
 
     #endregion
